Moving or deleting lines with the keyboard ignores the selection. With several lines selected, both commands act only on the line the caret happens to sit on, so a selected block is torn apart by a move and only one of its lines is deleted. When the selection ends at the start of the next line, that unselected line is the one affected. Duplicate and comment toggle already treat the selection as a block. Move and delete should cover the same lines, and a moved block should stay selected so the move can be repeated. Behaviour without a selection must not change.

The line commands do not agree on what "the current line" means. Duplicate and comment toggle both work out a first and a last line: the caret's line when nothing is selected, otherwise every line the selection touches. MoveLine and DeleteCurrentLine only read Editor.TextArea.Caret.Line and never look at the selection. Somebody who selects three signal declarations and comments them out gets all three, but if they then try to move or delete them, one line is affected.

Take a document of four lines, "a", "b", "c" and "d", separated by single newlines, with "b" and "c" selected from offset 2 to offset 5 and the caret at the end of the selection, on line 3. Moving up today swaps line 3 with line 2 and yields a, c, b, d. The block has not moved at all; it has been reordered internally. Moving down swaps line 3 with line 4 and yields a, b, d, c, which splits the block. The expected results are b, c, a, d and a, d, b, c.

Delete has the same cause and a nastier variant. If the selection is "b" with its newline, offsets 2 to 4, the caret rests at column 1 of line 3. The present code then removes "c", a line the user never selected, and leaves "b" in place. The rule in Duplicate already deals with this: a selection that ends at column 0 does not include the line it ends on. Move and delete need exactly that rule.

The span calculation exists twice today, in Duplicate and in ToggleLineComment, with the same statements. Copying it twice more would leave four versions of a rule whose only subtle part is the column 0 case. I prefer one private method, SelectedLineSpan, that returns the first and last line number, with all four commands calling it. That is what keeps the commands in agreement later, and it moves the explanation of the column 0 case to the one place where it matters.

The shared method can be a little simpler than the existing statements. They take the minimum and maximum of SelectionStart and SelectionStart plus SelectionLength, which only matters if the length can be negative. AvalonEdit reports the selection as a start and a non-negative length whichever way it was dragged, so the start is already the minimum. I keep the bound on the anchor offset, so a selection reaching the end of the text is handled as before. Duplicate and comment toggle therefore get the same line numbers they get now.

Duplicate also uses its local start offset once more, to collapse the selection before inserting. With that local gone, it reads Editor.SelectionStart directly at that point. Only text and lines are read between the span calculation and the collapse, so the value is the same.

For the move itself, the present technique still holds once I generalise it. The code replaces the lower line's text with the upper one's and then the reverse, leaving the line break between them where it is. I can treat the two sides as an upper and a lower range, one of which is the block and the other the neighbouring line. That keeps the property that a last line without a newline stays without one, because no separator ever travels between the two ranges. Cutting the block and inserting it elsewhere would need special handling for exactly that case.

Two details matter in the replacement. The lower range has to be replaced first, as now, so that the upper offset is still right for the second call. The offsets and lengths also need to be taken as plain integers beforehand: a DocumentLine follows the document, and replacing several lines at once may retire some of those objects. Both replacements remain inside the single RunUpdate, so undo still takes the whole move back in one step.

With the example, moving up gives an upper range at offset 0 of length 1 and a lower range at offset 2 of length 3. After the two replacements the text is b, c, a, d and the block occupies lines 1 and 2. Moving down gives an upper range at offset 2 of length 3 and a lower range at offset 6 of length 1, which yields a, d, b, c with the block on lines 3 and 4. The boundary tests now look at the edge of the block: up does nothing when the first line is 1, and down does nothing when the last line is the document's last.

After a move with a selection, the moved lines should be selected in full. I include the last line's trailing break where it has one. Stopping at the end of its text would lose a trailing blank line on the next press: the selection would end at that blank line's column 0 and the span rule would exclude it. Including the break puts the end at the start of the following line, which is excluded correctly. One corner remains, a blank line that is also the very last line of the document; it has no break to include, so moving up from there a second time leaves it behind. I accept that rather than remember extra state between commands.

This does mean that a selection of a few characters inside one line grows to the whole line after a move. I considered carrying the exact columns along, but whole lines give every repeated press the same block, and the command is about lines in any case. Without a selection the caret still goes to the new line at its old column, exactly as it does now.

Delete keeps its three cases and widens them from a line to a span. If the last selected line has a delimiter, everything from the first line's start through that delimiter goes. If it has none and there is a line before the block, the preceding line break goes with the block, so no empty final line is left behind. Otherwise the whole text is removed. Selecting "c" and "d" in the example takes the second case: today only "d" and the break before it go, while the new code removes four characters from offset 3 and leaves a and b, with the caret on line 2.

Before deleting, I collapse any selection to the start of the first line, as Duplicate does before its insertion. That way the result does not depend on which end of the selection held the caret. With no selection, first and last are both the caret's line, and the removed ranges and caret line come out the same as now. The method names and parameters stay put; ToggleLineComment, for one, is called from another part of the window class, and the move and delete commands are probably reached through the command catalog.

Tests should pin the four-line example in both directions, including a second press, and then the selection ending at column 0 for both move and delete. They should also cover a block that reaches a final line with no newline, a block touching the first line, a multi-line move undone in one step, and each command with no selection. A check that Duplicate and comment toggle still cover the same lines for a multi-line selection would guard the shared calculation. Rectangular selections probably resolve to the lines they surround, which is worth confirming by hand.

@@ -283,6 +283,26 @@
         Editor.TextArea.Focus();
     }
 
+    // The lines a line command acts on: the caret's line, or every line a
+    // nonempty selection spans. A selection ENDING at a line's column 0 does
+    // not include that line (GetLineByOffset at a line start returns the line
+    // it begins).
+    private (int First, int Last) SelectedLineSpan()
+    {
+        if (Editor.TextArea.Selection.IsEmpty)
+        {
+            int caretLine = Editor.TextArea.Caret.Line;
+            return (caretLine, caretLine);
+        }
+
+        ICSharpCode.AvalonEdit.Document.TextDocument doc = Editor.Document;
+        int selStart = Editor.SelectionStart;
+        int selEnd = selStart + Editor.SelectionLength;
+        int anchor = Math.Max(selStart, Math.Min(selEnd - 1, doc.TextLength - 1));
+
+        return (doc.GetLineByOffset(selStart).LineNumber, doc.GetLineByOffset(anchor).LineNumber);
+    }
+
     private void DuplicateCurrentLine()
     {
         if (_activeTab?.IsTextDocument != true)
@@ -297,24 +317,8 @@
             return;
         }
 
-        // A selection ENDING at a line's column 0 is one line, not two
-        // (GetLineByOffset at a line start returns the line it begins).
         bool hadSelection = !Editor.TextArea.Selection.IsEmpty;
-        int selStart = Math.Min(Editor.SelectionStart, Editor.SelectionStart + Editor.SelectionLength);
-        int selEnd = Math.Max(Editor.SelectionStart, Editor.SelectionStart + Editor.SelectionLength);
-
-        int firstLine, lastLine;
-
-        if (!hadSelection)
-        {
-            firstLine = lastLine = Editor.TextArea.Caret.Line;
-        }
-        else
-        {
-            firstLine = doc.GetLineByOffset(selStart).LineNumber;
-            int anchor = Math.Max(selStart, Math.Min(selEnd - 1, doc.TextLength - 1));
-            lastLine = doc.GetLineByOffset(anchor).LineNumber;
-        }
+        (int firstLine, int lastLine) = SelectedLineSpan();
 
         ICSharpCode.AvalonEdit.Document.DocumentLine firstDocLine = doc.GetLineByNumber(firstLine);
         ICSharpCode.AvalonEdit.Document.DocumentLine lastDocLine = doc.GetLineByNumber(lastLine);
@@ -322,7 +326,7 @@
 
         if (hadSelection)
         {
-            Editor.Select(selStart, 0);
+            Editor.Select(Editor.SelectionStart, 0);
         }
 
         using (doc.RunUpdate())
@@ -351,24 +355,8 @@
 
         ICSharpCode.AvalonEdit.Document.TextDocument doc = Editor.Document;
 
-        // Same line span as duplicate: the caret's line, or every line a
-        // nonempty selection spans.
         bool hasSelection = !Editor.TextArea.Selection.IsEmpty;
-        int selStart = Math.Min(Editor.SelectionStart, Editor.SelectionStart + Editor.SelectionLength);
-        int selEnd = Math.Max(Editor.SelectionStart, Editor.SelectionStart + Editor.SelectionLength);
-
-        int firstLine, lastLine;
-
-        if (!hasSelection)
-        {
-            firstLine = lastLine = Editor.TextArea.Caret.Line;
-        }
-        else
-        {
-            firstLine = doc.GetLineByOffset(selStart).LineNumber;
-            int anchor = Math.Max(selStart, Math.Min(selEnd - 1, doc.TextLength - 1));
-            lastLine = doc.GetLineByOffset(anchor).LineNumber;
-        }
+        (int firstLine, int lastLine) = SelectedLineSpan();
 
         LineCommentEngine.Toggle(doc, firstLine, lastLine, prefix);
 
@@ -382,9 +370,11 @@
         }
     }
 
-    // Swaps the caret's line with its neighbour and keeps the caret's column.
-    // No-op at the document's first/last line. Both replacements run in one
-    // update, so undo restores both lines in one step.
+    // Swaps the caret's line, or the block of selected lines, with the
+    // neighbouring line. Without a selection the caret keeps its column; with
+    // one the moved lines stay selected, so the move can be repeated. No-op
+    // when the block touches the document's first/last line. Both replacements
+    // run in one update, so undo restores every line in one step.
     internal void MoveLine(bool up)
     {
         if (_activeTab?.IsTextDocument != true)
@@ -394,35 +384,54 @@
 
         ICSharpCode.AvalonEdit.Document.TextDocument doc = Editor.Document;
 
-        int caretLine = Editor.TextArea.Caret.Line;
+        bool hadSelection = !Editor.TextArea.Selection.IsEmpty;
         int caretColumn = Editor.TextArea.Caret.Column;
-
-        if (up && caretLine <= 1)
-        {
-            return;
-        }
-
-        if (!up && caretLine >= doc.LineCount)
-        {
-            return;
-        }
-
-        int otherLine = (up ? caretLine - 1 : caretLine + 1);
-        int maxLine = Math.Max(caretLine, otherLine);
-        int minLine = Math.Min(caretLine, otherLine);
-
-        ICSharpCode.AvalonEdit.Document.DocumentLine maxDocLine = doc.GetLineByNumber(maxLine);
-        ICSharpCode.AvalonEdit.Document.DocumentLine minDocLine = doc.GetLineByNumber(minLine);
-        string maxText = doc.GetText(maxDocLine.Offset, maxDocLine.Length);
-        string minText = doc.GetText(minDocLine.Offset, minDocLine.Length);
+        (int firstLine, int lastLine) = SelectedLineSpan();
+
+        if (up && firstLine <= 1)
+        {
+            return;
+        }
+
+        if (!up && lastLine >= doc.LineCount)
+        {
+            return;
+        }
+
+        // Two adjacent ranges trade places: the block and its neighbour. The
+        // newline between them stays put, so a last line without one is fine.
+        int upperFirst = up ? firstLine - 1 : firstLine;
+        int upperLast = up ? firstLine - 1 : lastLine;
+        int lowerFirst = upperLast + 1;
+        int lowerLast = up ? lastLine : lastLine + 1;
+
+        // Plain offsets: a replacement may delete the DocumentLine objects.
+        int upperOffset = doc.GetLineByNumber(upperFirst).Offset;
+        int upperLength = doc.GetLineByNumber(upperLast).EndOffset - upperOffset;
+        int lowerOffset = doc.GetLineByNumber(lowerFirst).Offset;
+        int lowerLength = doc.GetLineByNumber(lowerLast).EndOffset - lowerOffset;
+        string upperText = doc.GetText(upperOffset, upperLength);
+        string lowerText = doc.GetText(lowerOffset, lowerLength);
 
         using (doc.RunUpdate())
         {
-            doc.Replace(maxDocLine.Offset, maxDocLine.Length, minText);
-            doc.Replace(minDocLine.Offset, minDocLine.Length, maxText);
-        }
-
-        Editor.TextArea.Caret.Line = otherLine;
+            doc.Replace(lowerOffset, lowerLength, upperText);
+            doc.Replace(upperOffset, upperLength, lowerText);
+        }
+
+        int shift = up ? -1 : 1;
+
+        if (hadSelection)
+        {
+            // The trailing newline is included so that a blank last line is
+            // still part of the span on the next move.
+            ICSharpCode.AvalonEdit.Document.DocumentLine first = doc.GetLineByNumber(firstLine + shift);
+            ICSharpCode.AvalonEdit.Document.DocumentLine last = doc.GetLineByNumber(lastLine + shift);
+            Editor.Select(first.Offset, (last.Offset + last.TotalLength - first.Offset));
+            return;
+        }
+
+        Editor.TextArea.Caret.Line = firstLine + shift;
         Editor.TextArea.Caret.Column = caretColumn;
     }
 
@@ -445,28 +454,36 @@
         }
 
         ICSharpCode.AvalonEdit.Document.TextDocument doc = Editor.Document;
-        int caretLine = Editor.TextArea.Caret.Line;
-        ICSharpCode.AvalonEdit.Document.DocumentLine line = doc.GetLineByNumber(caretLine);
+        (int firstLine, int lastLine) = SelectedLineSpan();
+        ICSharpCode.AvalonEdit.Document.DocumentLine first = doc.GetLineByNumber(firstLine);
+        ICSharpCode.AvalonEdit.Document.DocumentLine last = doc.GetLineByNumber(lastLine);
+
+        // Every selected line goes, whichever end of the selection holds the
+        // caret.
+        if (!Editor.TextArea.Selection.IsEmpty)
+        {
+            Editor.Select(first.Offset, 0);
+        }
 
         // Last line without a trailing newline: fall back to the previous
         // line's newline instead, so deleting here never leaves a phantom
         // empty final line behind.
-        if (line.DelimiterLength > 0)
-        {
-            doc.Remove(line.Offset, line.TotalLength);
-            Editor.TextArea.Caret.Line = Math.Min(caretLine, doc.LineCount);
-            return;
-        }
-
-        if (caretLine > 1)
-        {
-            ICSharpCode.AvalonEdit.Document.DocumentLine previous = doc.GetLineByNumber(caretLine - 1);
-            doc.Remove(previous.EndOffset, previous.DelimiterLength + line.Length);
-            Editor.TextArea.Caret.Line = caretLine - 1;
+        if (last.DelimiterLength > 0)
+        {
+            doc.Remove(first.Offset, last.Offset + last.TotalLength - first.Offset);
+            Editor.TextArea.Caret.Line = Math.Min(firstLine, doc.LineCount);
+            return;
+        }
+
+        if (firstLine > 1)
+        {
+            ICSharpCode.AvalonEdit.Document.DocumentLine previous = doc.GetLineByNumber(firstLine - 1);
+            doc.Remove(previous.EndOffset, last.EndOffset - previous.EndOffset);
+            Editor.TextArea.Caret.Line = firstLine - 1;
         }
         else
         {
-            doc.Remove(line.Offset, line.Length);
+            doc.Remove(first.Offset, last.EndOffset - first.Offset);
         }
     }
 
